The static accessors on the lock overlay (Unregister, SetText, GetText, GetTextComponent, SetPosition, GetPosition, SetOverlay, GetOverlay) each repeat the same "is this target registered" check. Each one then indexes the dictionary a second time. Unregister also writes null into an entry it is about to remove. This copy-and-paste makes the class harder to read. If the lookup rule ever changes, every copy has to be changed the same way. The lookup should be written once and shared. Every public method must keep returning exactly what it returns today, for registered, unregistered and null targets.

Each static accessor that works on an existing lock opens with the same condition, `target != null && lockList.ContainsKey( target )`. Inside that condition it reads `lockList[target]` again to reach the Lock instance. That makes two hash lookups per call and eight copies of one rule. Unregister adds a third step: it assigns `lockList[target] = null` and then immediately calls `lockList.Remove( target )`, so the assignment has no effect.

I want one private place that answers whether a target is registered and, if so, gives back its Lock. The obvious shape is a helper that returns the Lock or null. The catch is that Lock is a MonoBehaviour, so `==` and `!=` on it use Unity's overloaded null check. Suppose some outside code destroyed a lock directly while its button stayed alive. A null-returning helper followed by a `lockComponent != null` test would then treat the stale entry as unregistered. SetText would quietly return false where today it reaches the destroyed Text and throws. That is a behaviour change hidden inside a refactor. So the helper will instead return a bool and hand the Lock out through an `out` parameter, built on `lockList.TryGetValue`. The caller then branches on the dictionary's answer, exactly as it does now with ContainsKey, and never compares the Lock itself against null.

The `target != null` part stays inside the helper unchanged. That comparison is on the GameObject and also uses Unity's overload, so a destroyed target is still rejected before any lookup. This matters more than it looks. TryGetValue with a genuinely null key would throw, and the guard keeps that from happening, just as it did before ContainsKey.

Register keeps its own `!lockList.ContainsKey( target )` test. It asks the opposite question and needs no instance, so routing it through the helper would only add a throwaway out variable. Clear also stays as it is. It copies the keys and calls Unregister for each one, and Unregister keeps its signature and return value. Lock.Clear() is called from the title screens on the way back to the opening, and nothing about that path changes.

Unregister becomes: find the lock, destroy its GameObject, remove the key, return true. The dropped null assignment was never observable, because the entry is removed on the next line. The comment about Destroy taking effect at the end of the frame while the entry goes away at once is still true. GetTextComponent currently copies the Text into a local before returning it, and it can simply return the field from the found lock.

Two examples. Take a registered button `b` whose lock shows "Lv10". Today `GetText( b )` checks ContainsKey (true), indexes `lockList[b]` and returns "Lv10". With the helper, one TryGetValue finds the Lock and the method returns "Lv10". Calling `Unregister( b )` twice returns true and then false under both versions. After the first call `GetPosition( b )` yields Vector2.zero and `GetText( b )` yields null, as it does today. For a null target, every accessor still returns its existing fallback without touching the dictionary: false, null, Vector2.zero or false.

A test should pin the fallback values for null, unregistered and registered targets across all eight accessors. It should also pin Unregister-then-Register on the same GameObject within one frame, which must still succeed because the key is gone immediately. A third case should cover Clear followed by GetOverlay returning false for every former target.

The helper takes a lowercase name in line with the other private static, `create`, and carries a Japanese summary comment like the rest of the class. The public surface, the names callers use and every return value stay exactly as they are.

@@ -165,6 +165,17 @@
 		}
 
 		/// <summary>
+		/// 登録済みの Lock を検索する。
+		/// </summary>
+		/// <param name="target">対象。</param>
+		/// <param name="lockComponent">見つかった Lock。</param>
+		/// <returns>登録済みか。</returns>
+		private static bool tryFind( GameObject target, out Lock lockComponent ) {
+			lockComponent = null;
+			return target != null && lockList.TryGetValue( target, out lockComponent );
+		}
+
+		/// <summary>
 		/// Lock に登録する。
 		/// </summary>
 		/// <param name="target">対象。</param>
@@ -226,9 +237,9 @@
 		public static bool Unregister( GameObject target ) {
 			// Destroy takes effect at the end of the frame, but the entry is removed right away,
 			// so the same target can be registered again at once.
-			if ( target != null && lockList.ContainsKey( target ) ) {
-				Destroy( lockList[target].gameObject );
-				lockList[target] = null;
+			Lock lockComponent;
+			if ( tryFind( target, out lockComponent ) ) {
+				Destroy( lockComponent.gameObject );
 				lockList.Remove( target );
 				return true;
 			}
@@ -240,8 +251,9 @@
 		/// </summary>
 		/// <param name="target">対象。</param>
 		public static bool SetText( GameObject target, string text ) {
-			if ( target != null && lockList.ContainsKey( target ) ) {
-				lockList[target].text = text;
+			Lock lockComponent;
+			if ( tryFind( target, out lockComponent ) ) {
+				lockComponent.text = text;
 				return true;
 			}
 			return false;
@@ -252,8 +264,9 @@
 		/// </summary>
 		/// <param name="target">対象。</param>
 		public static string GetText( GameObject target ) {
-			if ( target != null && lockList.ContainsKey( target ) ) {
-				return lockList[target].text;
+			Lock lockComponent;
+			if ( tryFind( target, out lockComponent ) ) {
+				return lockComponent.text;
 			}
 			// Null means the target is not registered. An empty caption is returned as an empty
 			// string.
@@ -265,9 +278,9 @@
 		/// </summary>
 		/// <param name="target">対象。</param>
 		public static Text GetTextComponent( GameObject target ) {
-			if ( target != null && lockList.ContainsKey( target ) ) {
-				Text text = lockList[target].textComponent;
-				return text;
+			Lock lockComponent;
+			if ( tryFind( target, out lockComponent ) ) {
+				return lockComponent.textComponent;
 			}
 			return null;
 		}
@@ -278,8 +291,9 @@
 		/// <param name="target">対象。</param>
 		/// <param name="position">テキスト。</param>
 		public static bool SetPosition( GameObject target, Vector2 position ) {
-			if ( target != null && lockList.ContainsKey( target ) ) {
-				lockList[target].position = position;
+			Lock lockComponent;
+			if ( tryFind( target, out lockComponent ) ) {
+				lockComponent.position = position;
 				return true;
 			}
 			return false;
@@ -290,8 +304,9 @@
 		/// </summary>
 		/// <param name="target">対象。</param>
 		public static Vector2 GetPosition( GameObject target ) {
-			if ( target != null && lockList.ContainsKey( target ) ) {
-				return lockList[target].position;
+			Lock lockComponent;
+			if ( tryFind( target, out lockComponent ) ) {
+				return lockComponent.position;
 			}
 			// An unregistered target returns zero, the same value as a lock placed at the origin.
 			return Vector2.zero;
@@ -303,8 +318,9 @@
 		/// <param name="target">対象。</param>
 		/// <param name="isOverlay">オーバレイか。</param>
 		public static bool SetOverlay( GameObject target, bool isOverlay ) {
-			if ( target != null && lockList.ContainsKey( target ) ) {
-				lockList[target].isOverlay = isOverlay;
+			Lock lockComponent;
+			if ( tryFind( target, out lockComponent ) ) {
+				lockComponent.isOverlay = isOverlay;
 				return true;
 			}
 			return false;
@@ -315,8 +331,9 @@
 		/// </summary>
 		/// <param name="target">対象。</param>
 		public static bool GetOverlay( GameObject target ) {
-			if ( target != null && lockList.ContainsKey( target ) ) {
-				return lockList[target].isOverlay;
+			Lock lockComponent;
+			if ( tryFind( target, out lockComponent ) ) {
+				return lockComponent.isOverlay;
 			}
 			return false;
 		}
